Script objects carry an IsCaseInsensitive setting, but offer no way to look up a column or parameter by name, so each caller must walk the lists and remember to apply that setting itself. Let callers ask an object for one column or parameter by its name, following the object's own case setting, with nothing returned when there is no match. Column lookups must see up-to-date columns. Existing members keep behaving as they do.

IsCaseInsensitive is a plain property today: the getter returns isCaseInsensitive, the setter stores it, and nothing at the property says what the value is meant to govern. The natural use is comparing names, yet the object gives no help with that. Anyone who wants one column has to go through the list and choose a comparison by hand, and the easy choice, ==, ignores the setting. Two callers can then disagree on whether the same object has a given column.

I want the object to answer the question itself, because it holds both the lists and the case rule. Two small public methods, FindColumn and FindParameter, share one private loop, so the rule is written once. FindColumn goes through Columns rather than InternalColumns: the header says a stale flag makes the next read of Columns call LoadColumns, and the Internal members reach the state without raising the flag. A search of InternalColumns just after SetSelectStatementData, which sets NeedReloadColumns to true, could miss columns that have not been loaded yet. The price is that a LoadColumns implementation should not call FindColumn while the flag is still set, since that could re-enter the loader. I say so in the comment. A dictionary keyed by name is the other option, but it would have to follow every change to the lists and to the case setting, which is too much for what are probably short lists.

For the comparison I use OrdinalIgnoreCase or Ordinal. A culture-aware comparison would let the machine's locale decide whether two identifiers match, which is wrong for SQL names. Take an object with a column named OrderId. Today a caller comparing with == against orderid finds nothing, even when IsCaseInsensitive is true. With the new method, FindColumn("orderid") returns that column when the setting is true and null when it is false, while FindColumn("OrderId") returns it either way.

Some edges are worth settling. If several entries match, the first in list order wins, which can happen with a select that repeats a name. Names are compared as stored, so brackets or an @ prefix are not stripped; whether loaders store them that way still has to be checked, and guessing here would hide a mismatch. A null argument does not throw, because the static string.Equals accepts null; it only matches an entry whose own name is null. StringComparison needs the System namespace imported.

The change only adds members, so ScriptObjectMetadataHelper, whose AddObjects and RemoveObjects take sequences of BaseScriptObject, is unaffected. I still have to check that no derived class already declares a method with either name. Tests should pin both settings of IsCaseInsensitive with the OrderId example, the null result for an unknown name, the first match among duplicates, the same case rule for parameters, and a FindColumn call straight after SetSelectStatementData that sees the columns the loader supplies.

@@ -5,8 +5,10 @@
  * SetSelectStatementData or calling Clear sets a stale flag, and the next read of Columns calls
  * the derived class's LoadColumns before returning the list. Derived classes supply the SQL type,
  * column and parameter creation, function type and loading; the Internal members let them reach
- * the same state without raising the flag.
+ * the same state without raising the flag. FindColumn and FindParameter look up a single entry
+ * by name, following IsCaseInsensitive.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Columns;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -134,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether FindColumn and FindParameter ignore case when they compare names.
+        /// </summary>
         public bool IsCaseInsensitive
         {
             get { return isCaseInsensitive; }
@@ -190,6 +195,41 @@
         {
             this.selectStatementData = selectStatementData;
             NeedReloadColumns = true;
+        }
+
+        /// <summary>
+        /// Returns the first column with the given name, or null when there is none. Reads Columns,
+        /// so stale columns are reloaded first; LoadColumns itself should not call this.
+        /// </summary>
+        public BaseColumn FindColumn(string name)
+        {
+            return FindByName(Columns, name);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when there is none.
+        /// </summary>
+        public BaseColumn FindParameter(string name)
+        {
+            return FindByName(Parameters, name);
+        }
+
+        private BaseColumn FindByName(List<BaseColumn> items, string name)
+        {
+            // Names are compared as stored; brackets and prefixes are not stripped.
+            StringComparison comparison = isCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (BaseColumn item in items)
+            {
+                if (string.Equals(item.Name, name, comparison))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public abstract SqlTypes SqlType { get; }
